On the expedition hero list, one click on a hero card puts exactly one hero into the bag, and a long press does no more than a click. Filling the bag from a large stack means one tap per hero. Holding a card down should keep moving heroes of that kind into the bag until the press ends, the pointer leaves the card, or no more can be moved. Letting go after a hold must not move an extra one. Quick clicks should still move a single hero, and cards in other windows should keep their click behaviour.

The expedition case of OnPointerClick asks the role for the surplus of m_Symbol. When it is above zero, it calls FromHeroToBag once, plays the colour flash and refreshes the count. That is the only path from this card into the bag, and the class implements only IPointerClickHandler, so the length of a press is never seen. A player who wants eight of one hero has to press and release eight times.

Holding is the natural gesture for this, because it extends the press the player already makes and needs no extra control on the card. The alternative the code suggests is to move the whole surplus on one click, but that takes away the single-step choice the click gives today. A modified or secondary click would also work with a mouse, but it does nothing for touch. So I keep the click as it is and add a repeat that begins only after the press has lasted a while.

To see the press I need the down, up and exit events as well as the click. Down starts a coroutine, but only for GridType.ExpeditionSubWin_Hero. Up and exit both stop it. The first move comes after half a second, which is long enough that an ordinary tap does not reach it, and later moves come 0.15 seconds apart. I use a coroutine and not a per-frame method, because it costs nothing while no card is pressed and Unity stops it when the card's object is deactivated.

The part that is easy to get wrong is the release. Unity sends the click after the pointer-up when both land on the same object, so a hold that has moved four heroes would move a fifth on letting go. I therefore remember that the current press has passed the delay, and the click branch does nothing in that case. The mark is cleared on the next pointer down and not on pointer up, since the click that has to consult it arrives after the up.

Take a hero with a surplus of 5 and a press of one second. Under the present lines the release produces one click, one hero moves, and 4 remain. With the hold, moves fall at roughly 0.5, 0.65, 0.8 and 0.95 seconds, so four heroes move, the release adds nothing, and 1 remains. A tap of 0.2 seconds on the same card never reaches the delay, so the click moves one hero and leaves 4, exactly as now.

The repeat also needs its own end. With a surplus of 2, the second move brings it to zero, and the existing comment already says that the count refresh can hide the card at that point. Hiding the object ends the coroutine, and a hidden card gets no pointer-up, so the stored coroutine and the mark may be left over. That is harmless, because the next pointer down clears both before it does anything else.

There is another way for a hold to stall: the bag may decline a hero, for example if it has a limit. I do not know its rules, and that still has to be checked in the bag list. So I do not rely on them. The shared move step compares the surplus before and after and reports whether it went down, and the hold stops as soon as it did not. Without that, a refused hero would be offered again every 0.15 seconds for as long as the finger stays down. Because the mark is set once the delay has passed, and not after a successful move, a refused hold does not try once more on release either.

The click and the hold should share one step, so the surplus check, the bag call, the flash and the refresh move together into a single private method in the same order. The flash itself needs a small adjustment. It takes 0.1 seconds to darken and 0.2 to return, which is longer than the gap between moves, so two tweens would pull on the same background colour at once. Ending any running tween on the background before starting a new one avoids this, and the last flash still returns to m_CardBackColor.

The list probably sits in a scroll view. When a drag begins there, Unity's event system sends a pointer-up to the pressed card, which stops the hold, so ordinary scrolling should not pour heroes into the bag. One visible difference remains: a press longer than half a second now moves its first hero while the finger is still down, not on release.

Tests should pin down a short click moving exactly one hero, a hold followed by a release adding no extra move, a hold stopping when the pointer leaves, and a hold on the last hero ending cleanly with the card hidden. A training or detail card should start no repeat however long it is pressed, and should still open its window on release.

@@ -5,7 +5,9 @@
  * from hero data, from a formula, or from a formula cost entry. RefreshCnt reads the count from
  * the save and hides the card when nothing is left. OnPointerClick moves a hero into the
  * expedition bag or opens the detail or upgrade window, with a short colour flash as feedback.
+ * Holding an expedition card down keeps moving heroes into the bag until the press ends.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -13,7 +15,7 @@
 using SELSATIX.U3D.Frame;
 using SELSATIX.U3D.Utilities;
 
-public class HeroGridItem : GridItem, IPointerClickHandler
+public class HeroGridItem : GridItem, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     private ExpeditionBagList m_Bag;
 
@@ -24,6 +26,10 @@
     private Color m_CardBackColor;
 
     private NFormula m_Formula;
+
+    private Coroutine m_HoldRoutine;
+    // True once the current press has lasted long enough to count as a hold.
+    private bool m_HoldStarted;
 
     protected override void Awake()
     {
@@ -178,14 +184,10 @@
         {
             case GridType.ExpeditionSubWin_Hero:
                 {
-                    //剩余个数
-                    if (NFrame.Account.Role.GetSurplusData(m_Symbol) > 0)
+                    // The release that ends a hold also arrives as a click and must not move one more.
+                    if (!m_HoldStarted)
                     {
-                        // This only runs while the hero has surplus; after one hero moves into the
-                        // bag, the count refresh can hide the card.
-                        m_Bag.FromHeroToBag(m_Symbol);
-                        OnClickCardEff();
-                        RefreshCnt();
+                        MoveHeroToBag();
                     }
                 }
                 break;
@@ -213,10 +215,61 @@
                 break;
         }
 	}
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        StopHold();
+        m_HoldStarted = false;
+        if (m_GridType == GridType.ExpeditionSubWin_Hero)
+        {
+            m_HoldRoutine = StartCoroutine(HoldToBag());
+        }
+    }
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        StopHold();
+    }
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        StopHold();
+    }
+    private void StopHold()
+    {
+        if (m_HoldRoutine != null)
+        {
+            StopCoroutine(m_HoldRoutine);
+            m_HoldRoutine = null;
+        }
+    }
+    private IEnumerator HoldToBag()
+    {
+        yield return new WaitForSeconds(0.5f);
+        m_HoldStarted = true;
+        while (MoveHeroToBag())
+        {
+            yield return new WaitForSeconds(0.15f);
+        }
+    }
+    // Moves one hero into the bag; returns false when there was none left or the surplus did not drop.
+    private bool MoveHeroToBag()
+    {
+        //剩余个数
+        int surplus = NFrame.Account.Role.GetSurplusData(m_Symbol);
+        if (surplus <= 0)
+        {
+            return false;
+        }
+        m_Bag.FromHeroToBag(m_Symbol);
+        OnClickCardEff();
+        // The count refresh can hide the card, which also ends a running hold.
+        RefreshCnt();
+        return NFrame.Account.Role.GetSurplusData(m_Symbol) < surplus;
+    }
     protected void OnClickCardEff()
     {
         if (m_CardBack != null)
         {
+            // Moves during a hold come faster than the flash ends, so drop the one still running.
+            m_CardBack.DOKill();
             // Darkens to half colour over 0.1 s and then returns over 0.2 s; multiplying a Color
             // by 0.5 also halves its alpha during the dip.
             m_CardBack.DOColor(m_CardBackColor * 0.5f, 0.1f).OnComplete(() => m_CardBack.DOColor(m_CardBackColor, 0.2f));
